The crow spawner's per-tick logic is harder to follow than it needs to be. Whether the murder's centre has been fixed is tracked by a separate flag next to a position that holds a meaningless zero until then. Each crow is built by identical code in both branches, and the two sides differ only in the x coordinate. The count is taken away before a crow is placed and handed back if it overlaps. Please make this read plainly, keeping the same spawning behaviour, the same random draws and the same totals.

Today `CrowMurder` keeps two fields that only make sense together. `position` holds the centre of the murder, and `positionSet` says whether that centre means anything yet. The constructor sets `position` to `Vector2.Zero` and `positionSet` to false, and `Update` branches on the flag. The zero is never read as a real position. It only fills a slot until the first crow arrives. This is the classic pattern that a nullable value type expresses directly: "no centre yet" becomes `null`, and "centre known" becomes a value. With a single `Vector2?` field there is no way for the two halves to disagree. A reader also no longer has to check that every write to `position` is paired with a write to the flag.

The second awkwardness is in `Update`. Both branches construct a crow with exactly the same expression, `new Crow(Scene, Vector2.Zero, left ? SPEED : -SPEED)`. Inside the first branch, the left and right cases repeat a whole `MoveTo` call whose y coordinate is identical. Only the x differs: `Scene.PlayArea.Min.X - c.Bounds.Width` on the left and `Scene.PlayArea.Max.X` on the right. I want a single construction and a single `MoveTo` whose x is chosen by a conditional. That way the symmetry between the sides is visible at a glance.

I can't simply hoist the crow's construction above the whole branch. In the first-crow path, `left` is drawn from `Game.Random.Next(2)` before the crow is built, and the crow's speed depends on it. So I capture whether this is the first crow in a local, draw the side only in that case, then build the crow once, then branch again on the same local. This keeps the order of the random draws exactly as it is now. On a spawning tick that is `NextDouble` for the probability, then `Next(2)` for the first crow only, then the crow's construction, then `NextDouble` for the y noise on later crows. Seeded runs therefore produce the same murder. Deciding the side in the constructor would look tidier, but it would shift the random sequence, and nothing asks for that.

The third idiom is the count bookkeeping. Right now `enemiesLeft--` runs as soon as a crow is attempted. If the new crow's bounds intersect any existing enemy, `enemiesLeft++` restores it. The comment has to explain this "give it back" dance. It is simpler to decrement only when a crow is actually added to `Scene.EnemyCharacters`: once in the first-crow branch and once in the non-overlapping case. Nothing reads `enemiesLeft` between the decrement and the increment, so the observable values are the same. `EnemiesLeft` and the `enemiesLeft == 0` check that sets `Remove` see identical numbers after every tick.

Take a murder of 3 as an example. Under the present lines, the first spawning tick goes 3 to 2 and places the first crow. A later tick where the new crow overlaps goes 2 to 1 and back to 2, and nothing is added. Under the new lines, the first tick goes 3 to 2. The overlapping tick leaves it at 2, and nothing is added. The next successful tick goes to 1 in both versions. A non-spawning tick, where `NextDouble` is not below `p`, changes nothing in either.

The later-crow path reads the centre through `position.Value`. That branch is reached only when the captured first-crow local is false, which means `position.HasValue` was true at the start of the tick, so `.Value` cannot throw. The y noise stays as it is: a draw times `Y_NOISE` minus `Y_NOISE / 2`, so with `Y_NOISE` at 20 the offset still lies between -10 and +10. `MoveCenterTo` and `ConstrainYToPlayArea` are untouched.

Callers construct the spawner with `new CrowMurder(Scene, crowP, numCrows)` and look for it by type in `Scene.Components`. The constructor signature and the `EnemiesLeft` property stay as they are, so those uses keep compiling and behave the same. The field change is private. I also need to fix the comments. The constructor comment should say the centre starts unset. The `Update` comment should no longer speak of the count being given back, and the overlap comment should say the crow is dropped without using up the count.

A test should seed `Game.Random`, run `Update` until `Remove` is set, and assert that the number of crows added equals `numEnemies`. It should also assert that all of them share one speed sign and that their centres lie within half of `Y_NOISE` of the first crow's centre, before constraining. A second case should pre-populate an enemy that overlaps every placement for a few ticks and check that `EnemiesLeft` does not drop during those ticks.

@@ -31,14 +31,9 @@
         private int enemiesLeft;
 
         /// <summary>
-        /// The position of all the crows.
+        /// The centre the crows fly around, or null until the first crow has been placed.
         /// </summary>
-        private Vector2 position;
-
-        /// <summary>
-        /// True if position has been set.
-        /// </summary>
-        private bool positionSet;
+        private Vector2? position;
 
         /// <summary>
         /// True if they spawn on the left.
@@ -56,9 +51,9 @@
             : base(scene) {
             this.p = p;
             this.enemiesLeft = numEnemies;
-            // The first crow decides the side and the height for the whole murder.
-            position = Vector2.Zero;
-            positionSet = false;
+            // The first crow decides the side and the height for the whole murder, so the
+            // centre starts unset.
+            position = null;
         }
 
         #endregion
@@ -80,45 +75,40 @@
         /// </summary>
         /// <param name="state">Not used here.</param>
         public override void Update(ControlState state) {
-            // Each crow uses up one of the count. A crow that can't be placed gives it back, so
-            // the total spawned stays at numEnemies.
+            // Each crow uses up one of the count only once it is placed, so the total spawned
+            // stays at numEnemies.
             if (enemiesLeft > 0 && Game.Random.NextDouble() < p) {
-                enemiesLeft--;
-                if (!positionSet) {
+                bool first = !position.HasValue;
+                if (first) {
                     // The side is chosen once, and every later crow flies the same way.
                     left = Game.Random.Next(2) == 0;
-                    Crow c = new Crow(Scene, Vector2.Zero, left ? SPEED : -SPEED);
-                    if (left) {
-                        // The first crow starts just off screen on its side, at the player's
-                        // height at that moment.
-                        c.MoveTo(new Vector2(Scene.PlayArea.Min.X - c.Bounds.Width,
-                            Scene.PlayerCharacter.Bounds.Center.Y -
-                            c.Bounds.Height / 2));
-                    } else {
-                        c.MoveTo(new Vector2(Scene.PlayArea.Max.X,
-                            Scene.PlayerCharacter.Bounds.Center.Y -
-                            c.Bounds.Height / 2));
-                    }
+                }
+                Crow c = new Crow(Scene, Vector2.Zero, left ? SPEED : -SPEED);
+                if (first) {
+                    // The first crow starts just off screen on its side, at the player's
+                    // height at that moment.
+                    c.MoveTo(new Vector2(
+                        left ? Scene.PlayArea.Min.X - c.Bounds.Width : Scene.PlayArea.Max.X,
+                        Scene.PlayerCharacter.Bounds.Center.Y -
+                        c.Bounds.Height / 2));
                     // Later crows are placed around this centre, not around the player.
                     position = c.Bounds.Center;
                     Scene.EnemyCharacters.Add(c);
-                    positionSet = true;
+                    enemiesLeft--;
                 } else {
-                    Crow c = new Crow(Scene, Vector2.Zero, left ? SPEED : -SPEED);
-                    Vector2 copyPosition = position;
+                    Vector2 copyPosition = position.Value;
                     // This adds an offset in [-Y_NOISE/2, Y_NOISE/2). With Y_NOISE 20 that is -10
                     // to +10 pixels.
                     copyPosition.Y += (float)(Game.Random.NextDouble() * Y_NOISE);
                     copyPosition.Y -= Y_NOISE / 2;
                     c.MoveCenterTo(copyPosition);
                     c.ConstrainYToPlayArea();
-                    // A crow that would overlap an enemy is dropped and its count given back, so
-                    // the spawn tries again on a later tick.
-                    if (Scene.EnemyCharacters.Any(oe => oe.Bounds.Intersects(
+                    // A crow that would overlap an enemy is dropped without using up the count,
+                    // so the spawn tries again on a later tick.
+                    if (!Scene.EnemyCharacters.Any(oe => oe.Bounds.Intersects(
                         c.Bounds))) {
-                        enemiesLeft++;
-                    } else {
                         Scene.EnemyCharacters.Add(c);
+                        enemiesLeft--;
                     }
                 }
             }
